NodeNavigation takes a pot size, a stack size and an SPR for each of flop, turn and river, yet the three are unrelated inside the control. A host that binds only the pot and stack sizes gets an SPR of zero, so it has to compute the figure itself and refresh it whenever either size changes.

Let a host ask the control to fill in a missing SPR from that street's sizes and keep it current. This must be opt-in: without it every SPR behaves as today. With it, a non-zero SPR from the host still wins, and zero counts as missing.

FlopSpr, TurnSpr and RiverSpr are registered as plain styled doubles with a default of 0. Nothing in their registration refers to the pot or stack size of the same street, even though FlopPotSize, FlopStackSize and their turn and river counterparts sit on the same control. I take SPR here to be the stack size divided by the pot size, which is what the names and the grouping suggest.

The consequence is easy to work through. A host sets FlopPotSize to 6.5 and FlopStackSize to 97.5 and leaves FlopSpr alone. Under the present registrations FlopSpr reads 0, because the property store has only the default to offer. The figure the host wants is 15, and both inputs for it are already in the control. If the pot then grows to 13, the host must work out 7.5 itself and push it in as well, or a previously supplied ratio goes stale.

The obvious remedy is to treat every zero SPR as missing, always. I don't want that. Zero is the registered default, but it is also a value that a host can legitimately bind today, and a coercion callback receives just the control and the value, without a hint of where that value came from. Replacing zeros unconditionally would change what existing hosts get. Moving the default to NaN would separate the two cases, but anyone reading the untouched property would then see a different number.

So I make it a choice: a styled boolean, DeriveMissingSpr, with a default of false. Styled rather than direct fits, because a host may well want to switch it on through a style for every NodeNavigation it has, and direct properties cannot be set that way. It also gets an ordinary accessor beside its registration, so code can set it like any other property.

For the calculation I prefer coercion on the three existing SPR properties over new read-only ones. Whatever already reads FlopSpr then receives the derived figure without learning a second name, and there is no question of which of two properties a template should show. Coercion also keeps the supplied value underneath the result. Writing a computed number into FlopSpr from a change handler would lose that distinction, since the next recalculation would find its own earlier result and mistake it for something the host had supplied.

Coercion does not run by itself when a different property changes, so the inputs need to trigger it. Each pot and stack size gets a class handler that calls CoerceValue on the SPR of its own street, and DeriveMissingSpr gets one that refreshes all three. That makes the order of assignment irrelevant: pot first, stack first or switch last all end at the same figure. While only one size has arrived the SPR stays at 0.

Where to attach those handlers needs a little care. The class is partial, and a static constructor or an OnPropertyChanged override may well belong in another part of it, so adding either here could collide. A private static array of the returned subscriptions, initialised in the field list, avoids that. It has to come after the properties it mentions, because static initialisers within a file run in textual order. AddClassHandler returns IDisposable, which is why System needs importing. The subscriptions live as long as the type does, which is right for class handlers, and they hold no reference to any individual control.

The arithmetic goes into one small static function that takes the SPR, the switch, the pot and the stack. With the switch off, or with any non-zero SPR, it returns the SPR untouched. Otherwise it divides only when both sizes are greater than zero and returns the zero in every other case. An empty pot therefore never produces an infinity, and an SPR of NaN passes straight through, since NaN is not equal to zero. A supplied 12 with a pot of 6.5 and a stack of 97.5 stays 12 whether the switch is on or off.

Precision deserves a thought, because pot sizes are float while stack sizes are double. The float is widened before the division, so a pot such as 5.4 carries its float error into the ratio, and a stack of 97.2 gives something a hair under 18 instead of exactly 18. That is harmless once rounded for display, and changing the pot type to improve it would break existing bindings. Tests should choose sizes that float represents exactly, or compare with a tolerance.

Two framework behaviours matter. The SPR properties have no explicit default binding mode, so an ordinary binding does not push the derived figure back into the host's source. A host that asks for TwoWay explicitly would probably receive it, which seems reasonable for someone who has opted in. The other is CoerceValue on a property that has never been set: the whole feature depends on the default going through the callback there, and that has to be checked against the Avalonia version the project references.

The sim browser view places one NodeNavigation in either a small or a full host depending on its compact mode. Since the switch and the sizes live in the control's property store, I expect a derived SPR to survive that move, though a DeriveMissingSpr supplied by a style would depend on the style applying in both hosts.

The tests should pin the default first: with the switch untouched, a pot of 6.5 and a stack of 97.5 leave FlopSpr at 0. Then, with it on, they should expect 15, then 7.5 once the pot becomes 13, and 0 again after the switch goes off. Setting the inputs in every order belongs there too, as does a zero pot, and a turn pot of 20 with a stack of 90 giving 4.5 while the flop and river remain unaffected.

One more case is worth a test because I am less sure of it: a host supplies 12, then clears the value while the switch is on. The derived ratio should come back, but whether the framework coerces the default at that moment or only at the next size change still has to be confirmed. The surrounding comments also need to explain the coercion and say that a size change re-evaluates the SPR, since a reader would otherwise assume these values come solely from the host.

@@ -3,12 +3,15 @@
  * Direct properties route every read and write through the matching instance property via the
  * getter and setter lambdas, so their values live on the control object. Styled properties keep
  * their values in Avalonia's property store, falling back to the registered default until a
- * binding, style or local value supplies one.
+ * binding, style or local value supplies one. The SPR properties also pass through a coercion
+ * step, which replaces a zero with the street's stack size divided by its pot size while
+ * DeriveMissingSpr is on.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Belrirel.AvaloniaControls.RangeViews;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -94,6 +97,21 @@
     AvaloniaProperty.Register<NodeNavigation, bool>(nameof(IsLoading), defaultValue: false);
 
     /// <summary>
+    /// Opt-in, because zero is both the registered SPR default and a value a source can supply, and
+    /// coercion cannot tell the two apart. While this is false, every SPR property keeps the value
+    /// it is given. While it is true, a zero SPR counts as missing and is worked out from the pot
+    /// and stack size of the same street.
+    /// </summary>
+    public static readonly StyledProperty<bool> DeriveMissingSprProperty =
+    AvaloniaProperty.Register<NodeNavigation, bool>(nameof(DeriveMissingSpr), defaultValue: false);
+
+    public bool DeriveMissingSpr
+    {
+        get => GetValue(DeriveMissingSprProperty);
+        set => SetValue(DeriveMissingSprProperty, value);
+    }
+
+    /// <summary>
     /// RangeDisplay starts as null, so code reading it must handle null until a model is bound.
     /// </summary>
     public static readonly StyledProperty<PlayerRangeDisplayModel> RangeDisplayProperty =
@@ -102,7 +120,8 @@
     /// <summary>
     /// The per-street pot sizes are float, while the stack sizes and SPR values are double. A bound
     /// source must supply values that convert to these types, otherwise the binding cannot apply
-    /// them.
+    /// them. Every change to a pot or stack size also re-evaluates the SPR of its street, see
+    /// SprInputSubscriptions.
     /// </summary>
     public static readonly StyledProperty<float> FlopPotSizeProperty =
     AvaloniaProperty.Register<NodeNavigation, float>(nameof(FlopPotSize), defaultValue: 0);
@@ -122,12 +141,63 @@
     public static readonly StyledProperty<double> RiverStackSizeProperty =
     AvaloniaProperty.Register<NodeNavigation, double>(nameof(RiverStackSize), defaultValue: 0);
 
+    /// <summary>
+    /// The SPR properties are coerced rather than overwritten, so the supplied value stays in the
+    /// property store and takes effect again as soon as it is non-zero or DeriveMissingSpr is
+    /// turned off.
+    /// </summary>
     public static readonly StyledProperty<double> FlopSprProperty =
-    AvaloniaProperty.Register<NodeNavigation, double>(nameof(FlopSpr), defaultValue: 0);
+    AvaloniaProperty.Register<NodeNavigation, double>(nameof(FlopSpr), defaultValue: 0,
+        coerce: (o, spr) => SuppliedOrDerivedSpr(
+            spr,
+            o.GetValue(DeriveMissingSprProperty),
+            o.GetValue(FlopPotSizeProperty),
+            o.GetValue(FlopStackSizeProperty)));
 
     public static readonly StyledProperty<double> TurnSprProperty =
-    AvaloniaProperty.Register<NodeNavigation, double>(nameof(TurnSpr), defaultValue: 0);
+    AvaloniaProperty.Register<NodeNavigation, double>(nameof(TurnSpr), defaultValue: 0,
+        coerce: (o, spr) => SuppliedOrDerivedSpr(
+            spr,
+            o.GetValue(DeriveMissingSprProperty),
+            o.GetValue(TurnPotSizeProperty),
+            o.GetValue(TurnStackSizeProperty)));
 
     public static readonly StyledProperty<double> RiverSprProperty =
-    AvaloniaProperty.Register<NodeNavigation, double>(nameof(RiverSpr), defaultValue: 0);
+    AvaloniaProperty.Register<NodeNavigation, double>(nameof(RiverSpr), defaultValue: 0,
+        coerce: (o, spr) => SuppliedOrDerivedSpr(
+            spr,
+            o.GetValue(DeriveMissingSprProperty),
+            o.GetValue(RiverPotSizeProperty),
+            o.GetValue(RiverStackSizeProperty)));
+
+    /// <summary>
+    /// Coercion does not run when another property changes, so each input triggers it here. This
+    /// field must stay after the properties it uses, because static initializers run in textual
+    /// order.
+    /// </summary>
+    private static readonly IDisposable[] SprInputSubscriptions =
+    {
+        DeriveMissingSprProperty.Changed.AddClassHandler<NodeNavigation>((o, _) =>
+        {
+            o.CoerceValue(FlopSprProperty);
+            o.CoerceValue(TurnSprProperty);
+            o.CoerceValue(RiverSprProperty);
+        }),
+        FlopPotSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(FlopSprProperty)),
+        FlopStackSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(FlopSprProperty)),
+        TurnPotSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(TurnSprProperty)),
+        TurnStackSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(TurnSprProperty)),
+        RiverPotSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(RiverSprProperty)),
+        RiverStackSizeProperty.Changed.AddClassHandler<NodeNavigation>((o, _) => o.CoerceValue(RiverSprProperty)),
+    };
+
+    private static double SuppliedOrDerivedSpr(double spr, bool deriveMissing, float potSize, double stackSize)
+    {
+        if (!deriveMissing || spr != 0)
+        {
+            return spr;
+        }
+
+        return potSize > 0 && stackSize > 0 ? stackSize / potSize : spr;
+    }
 }
